The image name generator is described as creating names for tile layers, yet it only hands out the name of one tile at a time. Anyone who needs the names of a whole layer, or of a block of tiles, has to write the row and column loops and choose between names with and without a plugin identifier. Offer this in one call with a documented order, without forcing existing implementations of the interface to change.

The interface summary speaks of image names for tile layers, but the naming contract works on a single row and column. A plugin that writes or reads a complete layer therefore has to nest two loops around GetTileFilename and carry plane, channel, time frame and extension through them. It also has to decide whether to pass a plugin identifier. None of that is hard, but each caller that does it picks its own order, and the order matters as soon as names are matched with tiles by index.

The obvious place for a layer-wide operation is a new interface member. I don't want that, because IImageDataService extends IImageNameGenerator, so every class implementing either one would stop compiling until it supplied the member. A default implementation inside the interface would avoid this, but it needs a recent language version and runtime, and I would have to check that the project targets them. An extension method in the same namespace needs neither. It also reaches IImageDataService through inheritance, and it leaves the actual name format with the implementation, where it belongs.

For the tile range I take the rows and columns as sequences of indices instead of two counts. Counts would force me to decide whether the first index is zero. The documented pattern row_000_column_000 suggests that it probably is, but the interface does not promise it. Sequences leave that to the caller and also cover a partial block. Columns are walked once per row, so I copy them into a list first; otherwise a sequence that can only be read once would yield names for the first row alone.

The result is a filled list and not a lazy iterator. The returned name is documented as starting with the current execution prefix, so names produced later, during enumeration, could probably pick up a different execution than the one active at the call. Building everything up front ties the names to the moment of the request. The cost is one string per tile, which is modest next to the images themselves.

With rows 0 and 1 and columns 0, 1 and 2, a caller today makes six separate GetTileFilename calls. With the new method one call returns six names, ordered (0,0), (0,1), (0,2), (1,0), (1,1), (1,2). If pluginInfo is null, each name comes from the overload without an identifier; any other value, an empty string included, goes to the overload that takes one. I keep that rule on null alone, since how an implementation treats an empty identifier is its own affair. The pluginInfo comment on the interface should say as well that the shorter overload is the one for names without an identifier. An empty row or column sequence gives an empty list.

A test should use a small fake generator that records its arguments. It should pin down the row-by-row order, the choice of overload for null and non-null pluginInfo, the unchanged passing of plane, channel, time frame and extension, and the empty result. One case with a single-use column sequence over two rows would guard the copy.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace Maps.Plugins.Interfaces.Services
 {
     /// <summary>
-    /// Creates image names for tile layers which are based on the given parameters
+    /// Creates image names for tile layers which are based on the given parameters.
+    /// The names of many tiles at once are available through <see cref="ImageNameGeneratorExtensions"/>
     /// </summary>
     public interface IImageNameGenerator
     {
@@ -26,7 +29,7 @@
         /// <param name="plane"></param>
         /// <param name="channel"></param>
         /// <param name="timeFrame"></param>
-        /// <param name="pluginInfo">Attach plugin identifier</param>
+        /// <param name="pluginInfo">Attach plugin identifier; use the overload without this parameter for names without one</param>
         /// <param name="extension">Filename extension to use, will be added if missing</param>
         /// <returns>Current Execution prefix + _identifier + ChannelName + row_000_column_000.tif (depending on number of rows and columns;
         /// extention has to be added by user or changed afterwards</returns>
@@ -48,4 +51,39 @@
         /// <returns>Full image path</returns>
         string GetImagePath(System.Guid imageLayerGuid);
     }
+
+    /// <summary>
+    /// Creates the image names for whole tile layers or blocks of tiles
+    /// </summary>
+    public static class ImageNameGeneratorExtensions
+    {
+        /// <summary>
+        /// Create image names for all combinations of the specified rows and columns
+        /// </summary>
+        /// <param name="generator"></param>
+        /// <param name="rows">Row indices, as passed to GetTileFilename</param>
+        /// <param name="columns">Column indices, as passed to GetTileFilename</param>
+        /// <param name="plane"></param>
+        /// <param name="channel"></param>
+        /// <param name="timeFrame"></param>
+        /// <param name="pluginInfo">Plugin identifier to attach, null for names without identifier</param>
+        /// <param name="extension">Filename extension to use, will be added if missing</param>
+        /// <returns>Image names row by row, within each row in the order of the columns</returns>
+        public static IList<string> GetTileFilenames(this IImageNameGenerator generator, IEnumerable<int> rows, IEnumerable<int> columns, int plane, int channel, int timeFrame, string pluginInfo, string extension)
+        {
+            // The columns are needed once per row, so read them only once
+            var columnList = new List<int>(columns);
+            var filenames = new List<string>();
+            foreach (int row in rows)
+            {
+                foreach (int column in columnList)
+                {
+                    filenames.Add(pluginInfo == null
+                        ? generator.GetTileFilename(row, column, plane, channel, timeFrame, extension)
+                        : generator.GetTileFilename(row, column, plane, channel, timeFrame, pluginInfo, extension));
+                }
+            }
+            return filenames;
+        }
+    }
 }
